The program keeps its settings, including auto-login, in a single XML file, and it has no safety net for that file. Saving truncates it and writes it again in place, so a crash or power loss during the save can leave it broken. The next start then quietly falls back to defaults, and the next save overwrites whatever was left. Saving should never leave a half-written settings file behind. The previous good copy should be kept, and the program should use that copy when the main file cannot be read, instead of dropping to defaults.

At present `ReadEnvironmentInfo` opens `EnvironmentFile`, deserializes it with `XmlSerializer`, and on any exception assigns a fresh `EnvironmentInfo`. `SaveEnvironmentInfo` creates the data folder and calls `File.Create(EnvironmentFile)`, which truncates the existing file before the serializer writes anything. So the one copy of the user's settings is destroyed first and rebuilt afterwards. If the process dies between those two steps, the file is empty or cut off. The next read throws inside the `try`, the catch hands back defaults, and nothing tells the user. The program probably saves settings on the way out of `App`, which is exactly when an interrupted shutdown is most likely.

The fix has two halves, and both belong in this class because it already owns the data folder and both settings methods. On saving, I serialize into a temporary file next to the real one. Only when that write has finished do I swap it in. If the real file exists, I use `File.Replace` with a backup path, which installs the new file and keeps the old one as the backup in a single call. If it does not exist yet, as on a first run, `File.Move` puts the temporary file in place. On reading, I try the main file first, then the backup, and only then fall back to defaults.

I also considered keeping `File.Create` and wrapping it in a try/catch that restores something on failure. That cannot help when the process is killed outright, because no catch runs. Writing to a separate file and then swapping is the approach that survives a hard stop. I also considered copying the current file to a backup before overwriting it. That still leaves a window in which the main file is truncated, and `File.Replace` already does the copy-aside for us.

To keep `ReadEnvironmentInfo` readable, I move the deserialization into a small private helper. It returns the parsed object, or null when the file is missing or unreadable. The public method then becomes a chain of main, then backup, then `new EnvironmentInfo()`. The helper keeps the existing bare `catch`, so every case that gives defaults today is still handled without throwing. The doc comment, which says an unreadable file gives the defaults, is now only partly true, so I reword it to mention the backup.

Here are two examples. Suppose the main file is zero bytes after an interrupted save, and the backup holds auto-login set to true. Today the read throws, `EnvironmentInfo` becomes the defaults, and auto-login reads as its default. With the change, the helper returns null for the main file, the backup parses, and auto-login comes back true. Now suppose a save is killed halfway. Today the main file is left truncated. With the change, only the temporary file is partial, the main file still holds the previous settings, and the next `File.Create` on the temporary path simply truncates the leftover.

On a fresh install there is neither a main file nor a backup, so both helper calls return null and the result is the defaults, the same as now. The first save takes the `File.Move` branch, and there is no backup until the second save. The file name, the XML shape and the folder stay exactly as they are, so existing settings files load unchanged. The two extra files are just siblings in the same folder. Because they are in the same directory, `File.Replace` works on the same volume. One case remains: if the main file is corrupt at save time, `File.Replace` moves that corrupt file into the backup slot. That is acceptable, because the main file has just been written correctly from the settings in memory, which were themselves recovered from the backup.

Errors during saving still propagate as they do today. `File.Create` could already throw, and now `File.Replace` or `File.Move` can throw an `IOException` too. Callers of `SaveEnvironmentInfo` and `ReadEnvironmentInfo` keep the same signatures and the same static field, so `MainWindowModel` and the login view model that reads `EnvironmentInfo.AutoLogin` need no change.

A test should check three things. First, two saves in a row leave a main file and a backup holding the earlier values. Second, after the main file is overwritten with garbage, a read returns the backup's values. Third, with both files absent, a read yields a default `EnvironmentInfo`. It should also check that a stale temporary file left in the folder does not stop the next save.

@@ -49,6 +49,8 @@
 
         private static readonly string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ReviewExtractor");
         private static readonly string EnvironmentFile = Path.Combine(DataFolder, "EnvironmentInfo.xml");
+        private static readonly string EnvironmentBackupFile = Path.Combine(DataFolder, "EnvironmentInfo.xml.bak");
+        private static readonly string EnvironmentTempFile = Path.Combine(DataFolder, "EnvironmentInfo.xml.tmp");
         private static string _hdd;
 
         public static void ShowMessageBox(string title, string text)
@@ -73,26 +75,43 @@
         }
 
         /// <summary>
-        /// A missing or unreadable settings file gives the defaults.
+        /// A missing or unreadable settings file falls back to the copy kept by the previous save,
+        /// and only when that cannot be read either gives the defaults.
         /// </summary>
         public static void ReadEnvironmentInfo()
         {
+            EnvironmentInfo = TryReadEnvironmentInfo(EnvironmentFile)
+                ?? TryReadEnvironmentInfo(EnvironmentBackupFile)
+                ?? new EnvironmentInfo();
+        }
+
+        /// <summary>
+        /// The settings stored in the given file, or null when it is missing or unreadable.
+        /// </summary>
+        private static EnvironmentInfo TryReadEnvironmentInfo(string path)
+        {
             try
             {
-                using (var stream = File.OpenRead(EnvironmentFile))
-                    EnvironmentInfo = (EnvironmentInfo)new XmlSerializer(typeof(EnvironmentInfo)).Deserialize(stream);
+                using (var stream = File.OpenRead(path))
+                    return (EnvironmentInfo)new XmlSerializer(typeof(EnvironmentInfo)).Deserialize(stream);
             }
             catch
             {
-                EnvironmentInfo = new EnvironmentInfo();
+                return null;
             }
         }
 
         public static void SaveEnvironmentInfo()
         {
             Directory.CreateDirectory(DataFolder);
-            using (var stream = File.Create(EnvironmentFile))
+            // Write beside the settings file first, so an interrupted save never leaves it half written.
+            using (var stream = File.Create(EnvironmentTempFile))
                 new XmlSerializer(typeof(EnvironmentInfo)).Serialize(stream, EnvironmentInfo);
+            // The previous settings are kept as the backup that ReadEnvironmentInfo falls back to.
+            if (File.Exists(EnvironmentFile))
+                File.Replace(EnvironmentTempFile, EnvironmentFile, EnvironmentBackupFile);
+            else
+                File.Move(EnvironmentTempFile, EnvironmentFile);
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
